Every new RefineValueModelFormatter calls Initialize, and after the first time that call has nothing to do except find that out. Yet the check sits in the same large method as the one-time type registration, so each repeat call pays for a full method call. Make repeat calls as cheap as possible, with registration still happening once, in the same order and with the same identifiers.

Initialize does two very different jobs in one body. The first is a test of _init, which is all that any call after the first needs. The second is the one-time work that starts with building the TypeFamily and goes on to register the model's types. The header comment says each new instance makes this call too, so the repeat path is the one that runs again and again, while the registration path runs once in the life of the process.

The cost comes from the method's size rather than from the test. The JIT decides on inlining for a method as a whole, and a body that builds a family and passes many handlers along is almost certainly too big for it. A call that only reads a true flag therefore probably still goes through a real call, with whatever frame setup the large body needs. It is a small cost per call, and I do not want to oversell it, but it buys nothing and is easy to avoid.

I keep Initialize as the check alone and move the registration into a private method, RegisterTypes, marked NoInlining so that the cold body is never pulled back into the callers. I considered AggressiveInlining on Initialize, but a body of one field test and one call is small enough for the JIT to handle by itself. A static constructor would be another way to get run-once behaviour, but it would change when registration happens and would turn a failure into a TypeInitializationException on every later access. Taking the call out of the constructor is not safe either, since creating an instance is probably how some startup code triggers registration.

The order inside the cold path matters. Today _init becomes true before the family is built, so a nested call during registration returns at once, and a registration that throws is not retried. RegisterTypes sets the flag as its first statement, which keeps both properties. With _init false, the present code sets it to true and goes on to build the family; the new code calls RegisterTypes, which does exactly the same. With _init true, the present code enters the large method and returns; the new code skips the call and is done. Concurrent first calls are no better and no worse protected than before, and I leave that question alone.

Initialize keeps its name, signature and visibility. Other model classes read type info fields such as AllRefineValueTypeInfo straight from this class and call Read, Write, Clone and ObjectEquals on them, so nothing changes for them; only a stack trace from a failed registration gains a frame. The header comment should say where the one-time work now lives. A test should call Initialize, remember the type info references, then call it again and create an instance, and check that the same references are still there. Any gain in speed should be confirmed with a benchmark of the repeat call, not assumed.

@@ -4,8 +4,10 @@
  * then registers the family and RefineValueModel with ObjectType. The static TypeInfo fields it
  * fills are what handlers such as RefineInfo's call for nested values, so Initialize must run
  * before those handlers are used. The _init flag makes every later call return at once, including
- * the call from each new instance.
+ * the call from each new instance. Initialize holds only that check; the registration itself is
+ * in RegisterTypes, so the repeated calls do not pay for the size of the one-time work.
  */
+using System.Runtime.CompilerServices;
 using Melvitor;
 using Melvitor.Synchonizing;
 
@@ -31,10 +33,24 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Registers the model's types on the first call and does nothing on later ones. Keep this
+		/// body down to the check, so that it stays small enough to be inlined into its callers.
+		/// </summary>
 		public static void Initialize()
 		{
-			if(_init)
-				return;
+			if(!_init)
+				RegisterTypes();
+		}
+
+		/// <summary>
+		/// The one-time part of Initialize. Call it only from there, because it does not check
+		/// the flag itself. It is kept out of line so that it never bloats the repeated path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterTypes()
+		{
+			// Must stay first: a nested call to Initialize during registration has to return early.
 			_init = true;
 
 			// Each type added below gets its own fixed identifier string within this family.
